The filter's "all" flag is sticky. Once any criterion property is assigned, the filter reports that it is no longer showing everything. This happens even when the value did not change, or when the user later puts the criterion back. For example, raising the upper money bound to 500 and then back to its default still leaves the filter marked as restricted, and so does assigning an empty remark. The flag should say whether the criteria actually differ from what the last reset left. The flag right after either form of reset must stay as it is today.

Today `IsAll` is an ordinary auto-property. `OnPropertyChanged` sets it to false unconditionally, and every notifying setter (dates, money bounds, account, type selection, output/input flags, grade, remark, sort order) goes through that method. `Reset` assigns all of them except the sort order (and the dates only when `resetDate` is true) first and then sets `IsAll = true` as its last step before clearing the ID list. The comment there warns that this order matters for exactly that reason. So the flag means "nothing has been assigned since the last Reset", not "the criteria equal the reset state".

Those two meanings diverge in ordinary use. After `Reset(true)`, writing `IsOutput = true` or `Remark = string.Empty` changes nothing about the filter, yet `IsAll` drops to false. A user who narrows the money range to 0..500 and then types 9999 back into the upper bound ends up with `MoneyLow` 0 and `MoneyHigh` equal to `c_defaultHighMoney`. `IsMoney` correctly reports false for that state, but `IsAll` stays false until someone calls `Reset` again. The data layer checks `sifter.IsAll` first, so the flag decides which path it takes. The flag should describe the criteria, not the history of assignments.

What I want is for `IsAll` to be re-derived from the current values each time a notifying property changes. A private predicate will answer "do all criteria equal what the last Reset left?", and `OnPropertyChanged` will store its result in `IsAll` instead of writing false.

The harder part is defining "what the last Reset left". Most criteria have fixed values after `Reset`: money 0..`c_defaultHighMoney`, no account, `TypeSelect.NoType`, both output and input true, no grade, empty remark. Two criteria do not. `Reset(false)` keeps the current date range, and today it still ends with `IsAll = true`, so a kept custom range is part of the "all" state. No Reset touches `DescendSort`, so a true sort order survives a Reset that still yields `IsAll` true. I therefore record `DateFrom`, `DateTo` and `DescendSort` at the end of every `Reset` in three new private fields, and the predicate compares against them. For the other criteria it checks the fixed reset values, and it reuses `IsMoney` for the money range so the default bound is defined in one place.

I considered a simpler route: leaving `IsAll` as it is and skipping notification when a setter's value is unchanged. That only fixes the no-op assignment. It does nothing for a criterion that is changed and later changed back, which is the more visible case. It would also change when `PropertyChanged` fires, and bindings may depend on that. Recomputing the flag fixes both cases and leaves the event traffic exactly as it is.

I also considered turning `IsAll` into a computed getter with no setter. That would remove a public setter that other code might still assign. I keep `IsAll` as a settable auto-property. A direct assignment still neither notifies nor changes any criterion, and the next notifying setter overrides it with the computed value. The doc comment on the property has to say this, because its current sentence about assignment not clearing itself becomes only part of the story.

`TurnoverTypeIDs` stays out of the predicate. Changing the list never raises `PropertyChanged`, and the property's comment already says so. Any `TypeSelection` other than `NoType` already fails the check, and that is the mode where an ID list is meant to matter. Leaving the list out keeps the documented behaviour of the list property true, and `CheckTypeDirectory` does not need to change.

Remark needs care. `Reset` assigns `string.Empty`, and the data layer tests the remark with `string.IsNullOrEmpty`. So the predicate treats a null remark the same as an empty one. Otherwise setting `Remark = null` would report a restriction that filters nothing.

Account and grade are compared with null, the same test the data layer applies to the account. Inside the class the names `Grade` and `Account` refer to the properties, so `Grade != null` reads the property as intended.

During the constructor's first `Reset`, each setter calls the predicate before the three reset fields hold anything meaningful. They are still `default(DateTime)` and false at that point. That is harmless: the intermediate results are simply false. `Reset` then records the fields and sets `IsAll` to true, which the predicate would also return at that moment. So after `Reset(true)` or `Reset(false)` the flag is true exactly as before, and the old ordering comment in `Reset` has to be rewritten to describe the recording step instead.

Some examples. After `Reset(true)`, setting `MoneyHigh = 500` gives false both now and after the change. Setting it back to 9999 leaves `IsAll` false today but makes it true with the new lines, because `IsMoney` is false and every other criterion matches. After `Reset(false)` with a kept range of 2016-03-01..2016-03-31, setting `DateTo` to 2016-04-30 clears `IsAll` in both versions. Setting it back to 2016-03-31 restores true only with the new lines. Setting `IsOutput = true` right after a Reset gives false today and true afterwards.

A caller will notice one thing. Code that assigns a criterion equal to its reset value, for instance re-assigning the day a day-specific sifter was built with, now keeps `IsAll` true where it used to clear it. That is the point of the change, but such callers are probably worth a look. The header comment also has to stop claiming that every notifying setter clears `IsAll`.

Tests should pin down several things. The flag is true after `Reset(true)` and after `Reset(false)` with a custom range. It stays true after assigning the current value to any notifying property. It turns false when a criterion moves away and true again when it returns. A null remark counts as empty. `DescendSort` toggled after a Reset flips the flag, and toggled back restores it. Changing `TurnoverTypeIDs` through `CheckTypeDirectory` leaves the flag untouched.

The existing constructor test keeps its meaning, since `DateFrom` still starts from the argument and nothing about the stored start date changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the filter criteria edited by DlgSift: a date range, a money range, an account, a
  * type-selection mode with output/input flags, a grade or a list of turnover type IDs, plus remark
- * and sort order. Every notifying setter also clears IsAll, so IsAll stays true after Reset only
- * until a criterion is assigned. Reset restores the defaults, and CheckTypeDirectory adds or
- * removes IDs across a whole directory subtree.
+ * and sort order. IsAll reports whether the criteria still match what the last Reset left: every
+ * notifying setter re-evaluates it, so assigning an unchanged value or returning a criterion to
+ * its reset value keeps or restores IsAll instead of clearing it for good. Reset restores the
+ * defaults, and CheckTypeDirectory adds or removes IDs across a whole directory subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,10 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so assigning it neither notifies nor clears itself.
+        /// True while every notifying criterion equals the state recorded by the last Reset. Each
+        /// notifying setter re-evaluates it rather than clearing it, so it becomes true again when
+        /// a criterion returns to its reset value. Assigning it directly neither notifies nor
+        /// changes any criterion; the next notifying setter replaces it with the computed value.
         /// </summary>
         public bool IsAll { get; set; }
 
@@ -150,11 +154,38 @@
 
             this.Remark = string.Empty;
 
-            // This must come after the setters above, since each of them sets IsAll to false
-            // through OnPropertyChanged.
+            // Record the state this reset leaves behind. With resetDate false the kept date range
+            // becomes part of it, and DescendSort is never reset, so its current value is recorded
+            // too. IsAll is therefore true right after either form of Reset.
+            m_resetDateFrom = DateFrom;
+            m_resetDateTo = DateTo;
+            m_resetDescendSort = DescendSort;
             this.IsAll = true;
 
             TurnoverTypeIDs.Clear();
+        }
+
+        //-----------------------------------------------------------------------------------------
+        private bool MatchesResetState()
+        {
+            // The dates and the sort order are compared with what the last Reset recorded,
+            // because Reset(false) keeps the date range and no Reset touches DescendSort.
+            if (DateFrom != m_resetDateFrom || DateTo != m_resetDateTo) return false;
+            if (DescendSort != m_resetDescendSort) return false;
+
+            // The remaining criteria always have fixed values after Reset.
+            if (IsMoney) return false;
+            if (Account != null) return false;
+            if (TypeSelection != (byte)TypeSelect.NoType) return false;
+            if (!IsOutput || !IsInput) return false;
+            if (Grade != null) return false;
+
+            // A null remark filters nothing, just like the empty one Reset assigns.
+            if (!string.IsNullOrEmpty(Remark)) return false;
+
+            // TurnoverTypeIDs stay out of the check, as before: changing the list never notifies,
+            // and any TypeSelection other than NoType already fails the check above.
+            return true;
         }
 
         //-----------------------------------------------------------------------------------------
@@ -180,6 +211,13 @@
         #region Members
         private readonly DateTime m_dateFrom;
         /// <summary>
+        /// The date range and sort order recorded by the last Reset; MatchesResetState compares
+        /// the current values against them.
+        /// </summary>
+        private DateTime m_resetDateFrom;
+        private DateTime m_resetDateTo;
+        private bool m_resetDescendSort;
+        /// <summary>
         /// The default upper money bound; IsMoney compares MoneyHigh against it.
         /// </summary>
         private static readonly decimal c_defaultHighMoney = 9999;
@@ -188,9 +226,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string vPropertyName)
         {
-            // Clearing IsAll here makes any change to a notifying property mark the filter as no
-            // longer "all".
-            IsAll = false;
+            // Re-evaluating IsAll here, instead of clearing it, lets an unchanged assignment or a
+            // return to the reset value leave the filter marked as "all".
+            IsAll = MatchesResetState();
 
             if (PropertyChanged != null)
             {
